The system settings dialog lets users pick or type display formats for money, unit price, quantity, weights, length and date, but gives no hint of what a format will look like. Because the boxes are editable, a mistyped string such as a bare letter is saved as it is, and it probably only fails later wherever the format is applied. Each format box should show a live sample of a typical value in that format, and flag a format that cannot be applied. Saving should be refused while any format is invalid, so a broken format never reaches the stored configuration.

Today LoadSetting creates one editable ComboBox per format column and fills it with suggestions: numberFormats for the numeric columns and dateFormats for "DateFormat". Each box goes into the right-hand cell of the two-column table through AddRow. btnSave_Click then copies the trimmed text of every box in formatBoxes straight into the row and calls SysConfigManager.SysConfigBLL.Update. Nothing between the box and the stored row checks the string. The comment on numberFormats even says that any typed format string is saved as well. So a user who types "Z" as the money format, or "%" alone as the date format, gets no warning. The row is saved, and any later decimal.ToString or DateTime.ToString with that string throws a FormatException.

The fix has two halves that share one piece of logic: format a fixed sample value with the candidate string and see whether that works. I add a sample number, 1234.5678m, and a sample date, 31 January 2024 at 14:05. A static helper, FormatSample, takes the column name and the format string. It formats the date for "DateFormat" and the decimal for every other column, and it returns null when a FormatException is thrown. The same test picks the suggestion list in LoadSetting, so the preview and the suggestions can never disagree about which columns are dates.

For the preview, each table cell becomes a small FlowLayoutPanel with WrapContents off. It holds the ComboBox and a Label. This keeps AddRow's rule of one caption and exactly one editor, so the table still fills its two columns in order. The ComboBox keeps its Name and still goes into formatBoxes under the column name, so the save loop and anything else keyed on formatBoxes behave as before. A TextChanged handler refreshes the label through ShowPreview. Choosing an item from the list also changes Text, so that path is covered too. Setting Text to "" for a null column does not raise TextChanged when the text is already empty, so I call ShowPreview once explicitly after loading the value. The lambda captures column, box and preview, which are declared inside the loop body, so each box gets its own set.

I considered validating only at save time with a message box. That is the smallest change, but it leaves the user guessing what "0.##" or "#,##0.00" produce. I also considered a third table column for the preview, but that would break the two-cell-per-row layout that AddRow's comment relies on. Nesting the label inside the editor cell avoids touching AddRow at all.

In btnSave_Click the check runs before anything is written to the row. SoftEnvironment.SysConfig is the live shared row, so assigning some columns and then bailing out would leave half-applied values in memory. If a box fails FormatSample, I show a message, focus that box and return without calling Update. DialogResult is not set, so the dialog stays open. An empty format stays allowed, as it is today. ToString("") uses the default formatting and does not throw, so a null column loaded as "" can still be saved unchanged.

Some examples with the sample values: "0.00" previews as 示例：1234.57 and "#,##0.00" as 示例：1,234.57 under a culture with a comma group separator. "yyyy-MM-dd" gives 示例：2024-01-31 and "yyyy-MM-dd HH:mm" gives 示例：2024-01-31 14:05. Under the present lines, "Z" typed into 金额格式 is saved as "Z". Under the new lines the label shows 格式无效 and Save shows a message instead of updating. The same goes for "%" in 日期格式, because a lone "%" is not a valid DateTime format.

The numberFormats comment has to change, since typed strings are now saved only if they can be applied. A test should construct SysConfigFrm, load it, and set the money box to "0.00" and then to "Z". It should check that the preview label text follows, and that saving with "Z" leaves SoftEnvironment.SysConfig's MoneyFormat unchanged and does not set DialogResult to OK. A second case should confirm that an empty format still saves.

@@ -24,10 +24,13 @@
             { "QuantityFormat", "数量格式" }, { "UnitWeightFormat", "单重格式" }, { "AllWeightFormat", "重量格式" },
             { "AllLengthFormat", "长度格式" }, { "DateFormat", "日期格式" } };
         /// <summary>
-        /// These are only suggestions, because the combo boxes are editable, so any typed format
-        /// string is saved as well.
+        /// These are only suggestions, because the combo boxes are editable, so a typed format
+        /// string is saved as well, as long as the sample value can be formatted with it.
         /// </summary>
         private static readonly object[] numberFormats = { "0", "0.0", "0.00", "0.000", "0.##", "#,##0.00" };
+        /// <summary>预览用的示例数值和日期</summary>
+        private const decimal sampleNumber = 1234.5678m;
+        private static readonly DateTime sampleDate = new DateTime(2024, 1, 31, 14, 5, 0);
         private static readonly object[] dateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy年MM月dd日", "yyyy-MM-dd HH:mm" };
 
         /// <summary>
@@ -59,16 +62,48 @@
             return editor;
         }
 
+        /// <summary>
+        /// 用示例值按格式输出，格式无效时返回 null
+        /// </summary>
+        private static string FormatSample(string column, string format)
+        {
+            try
+            {
+                return column == "DateFormat" ? sampleDate.ToString(format) : sampleNumber.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 刷新格式框旁边的示例
+        /// </summary>
+        private static void ShowPreview(string column, ComboBox box, Label preview)
+        {
+            string sample = FormatSample(column, box.Text.Trim());
+            preview.Text = sample == null ? "格式无效" : "示例：" + sample;
+        }
+
         protected override void LoadSetting()
         {
             SystemConfigRow row = SoftEnvironment.SysConfig;
             for (int i = 0; i < formats.GetLength(0); i++)
             {
                 string column = formats[i, 0];
-                ComboBox box = AddRow(formats[i, 1], new ComboBox { Name = column });
+                // The box and its sample label share one cell, so the row still has one editor.
+                FlowLayoutPanel cell = AddRow(formats[i, 1], new FlowLayoutPanel { AutoSize = true, WrapContents = false });
+                ComboBox box = new ComboBox { Name = column };
+                Label preview = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                cell.Controls.Add(box);
+                cell.Controls.Add(preview);
                 box.Items.AddRange(column == "DateFormat" ? dateFormats : numberFormats);
+                box.TextChanged += (s, e) => ShowPreview(column, box, preview);
                 // The column is read as a string, and a null value is shown as empty text.
                 box.Text = row.IsNull(column) ? "" : (string)row[column];
+                // Setting empty text on an empty box raises no TextChanged, so show it once here.
+                ShowPreview(column, box, preview);
                 formatBoxes[column] = box;
             }
             FlowLayoutPanel styles = AddRow("必填项样式", new FlowLayoutPanel { AutoSize = true });
@@ -108,6 +143,16 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string backPath = txtBackPath.Text.Trim();
+            // Check every format before the shared row is touched, so nothing is half written.
+            foreach (KeyValuePair<string, ComboBox> pair in formatBoxes)
+            {
+                if (FormatSample(pair.Key, pair.Value.Text.Trim()) == null)
+                {
+                    MessageBox.Show("格式无效，请修改后再保存。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    pair.Value.Focus();
+                    return;
+                }
+            }
             SystemConfigRow row = SoftEnvironment.SysConfig;
             foreach (KeyValuePair<string, ComboBox> pair in formatBoxes)
                 row[pair.Key] = pair.Value.Text.Trim();
